The tower script can report how much the tower wobbles and how many layers stand on a single brick, but nothing says whether it has actually fallen. Game flow needs a way to find the lowest layer whose bricks have toppled past a tunable angle.

Today `sUpdate` only tracks speed. Each layer gets `curVelMagSqr` and `accel`, and the tower gets `isUnstable`, which takes the fastest brick's speed at once and then decays. That measures movement, not posture. A brick that has tipped onto its side and come to rest brings `isUnstable` back down to zero, just as an intact tower does. `Tower_FindPivotCount` only counts layers down to one brick, which is what the achievement check in the stats code relies on. Nothing in the tower script tells a caller that bricks have fallen over.

The file already has what the check needs. `UpVec_Diff` returns the angle in radians between two up vectors. Every brick is laid by `BrickAdd` with a rotation about y only, so an intact brick's `transform.up` is world up. I want a query that walks the layers from 0 up to `height`, as `sUpdate` does, and returns the index of the first layer holding a brick whose up vector is further from `Vector3.up` than a threshold. It returns -1 when none is. I make the threshold a public inspector field in degrees, defaulting to 30, and convert it with `Mathf.Deg2Rad` before comparing against `UpVec_Diff`. A speed threshold on `isUnstable` would be the other obvious route. It would miss bricks that have already come to rest, and it would fire on a tower that is only shaking.

The brick held in `DragRigidbody.brick` is skipped, the same way `sUpdate` skips it, because a player may tilt it on purpose while pulling it out. Bricks already taken out of their layer have row -1 and are in no layer's `bricks`, so they are never examined. The loop also stops at `layers.Length`, like `sUpdate`. I deliberately leave `LayerData.collapse` alone, because other code may probably already set or read it, and this should stay a pure query with no side effects.

Two examples. A freshly built tower has every brick at 0° of tilt, so the query gives -1. Today nothing answers at all. If a brick in layer 5 rolls onto its side, its up vector is horizontal, 90° from world up. That exceeds the 30° limit, so the query gives 5 even after the brick stops moving and `isUnstable` has decayed. A test should pin both cases, plus the case of a tilted dragged brick, which must still give -1.

@@ -60,6 +60,8 @@
 	public LayerData[] layers;
 	public BrickData[] newBricks;
 	public float isUnstable;
+	// A brick tilted further than this (degrees) from upright counts as fallen
+	public float collapseAngle = 30.0f;
 	public GameObject selectedCornerObj;
 	public GameObject lockOnCornerObj;
 	public BoxCollider pivotCollider;
@@ -504,6 +506,25 @@
 		return count;
 	}
 
+	// The lowest layer holding a brick tilted more than collapseAngle from upright, -1 while the tower stands;
+	// the brick being dragged is not counted
+	public virtual int Tower_FindCollapsedLayer()
+	{
+		float limit = collapseAngle * Mathf.Deg2Rad;
+		for (int i = 0; i <= height && i < layers.Length; i++)
+		{
+			LayerData layer = layers[i];
+			for (int k = 0; k < layer.brickCount; k++)
+			{
+				if (layer.bricks[k] == DragRigidbody.brick)
+					continue;
+				if (UpVec_Diff(layer.bricks[k].obj.transform.up, Vector3.up) > limit)
+					return i;
+			}
+		}
+		return -1;
+	}
+
 	// Centre of gravity (world) of the bricks of layers layerMin..layerMax
 	public virtual Vector3 COGlayers(int layerMin, int layerMax)
 	{
